Incoming CSD strings that contain characters the modem encoding cannot represent are currently judged by substituted bytes. Such a string may pass as a valid packet although its bytes are not what the string holds. Both validation and parsing should treat such data as invalid and give null, as they do for any other invalid packet. Strings that the encoding represents exactly must be handled as before.

Both Parse and ValidateDataCore turn the incoming string into bytes with GsmModem.DataEncoding.GetBytes and hand the result straight to RawPacket.IsValid. That conversion is only trustworthy when every character exists in the encoding. With the usual replacement behaviour of .NET encodings, a character that does not exist is swapped for a question mark or a similar-looking character without any error. From then on the validity check is about the substituted buffer and no longer about the string that arrived.

Suppose the encoding is a single-byte one, which is probable for binary data carried in a string, and the string holds '中' at a position where a genuine packet has byte 0x3F. GetBytes yields 0x3F there, so RawPacket.IsValid sees exactly the genuine packet. If it accepts that packet, ValidateDataCore returns the string with '中' in it as good data, and Parse goes on to read from a buffer the string never contained. With the round trip in place, decoding the buffer gives '?' where the string has '中', the two differ, and both methods return null. A string with a real '?' at that position decodes to itself and reaches RawPacket.IsValid just as it does today.

I compare the decoded buffer with the input because that tests the property the code relies on: the string and the bytes stand for the same data. Looking for question marks in the buffer would be wrong, since 0x3F is a legitimate byte in a binary packet. An encoding with an exception fallback would also expose the problem, but it would bring in exceptions where this code deliberately answers with null, and changing the shared modem encoding would reach well beyond this parser. Since validation and parsing must agree on what a packet is, I want the conversion and both checks in one private helper that returns either the usable bytes or null.

Little changes for callers. Parse already returns null for an invalid buffer, so the new rejection uses a result they have to handle anyway, and it happens before the encryption flag is read from the buffer. An empty string still converts to an empty buffer and back, so RawPacket.IsValid keeps deciding that case. A null string still fails inside GetBytes as it does now; I leave that alone. CsdInfoParser derives from this class and overrides ParseInternal, and a private static helper does not affect that override.

The one assumption to confirm is that text the modem builds with this encoding always survives encoding and decoding again. A test should decode each of the 256 byte values with DataEncoding, encode the text and decode it once more, and expect the same text. Further tests should take a valid packet containing 0x3F, check that it is still accepted, then replace that character with one outside the encoding and expect null from both validation and parsing. A packet that round-trips but fails RawPacket.IsValid should also keep giving null.

@@ -51,13 +51,11 @@
         /// <param name="packet">Данные для разбора</param>
         public override IncomingInfoBase Parse(string packet, IParserParameters parserParameters)
         {
-            // The modem encoding turns the string back into the packet bytes; it must match the
-            // encoding the modem used to build the string.
-            var buffer = GsmModem.DataEncoding.GetBytes(packet);
+            var buffer = GetValidBuffer(packet);
 
-            // An invalid buffer returns null rather than throwing, so callers must handle a null
+            // Invalid data returns null rather than throwing, so callers must handle a null
             // result.
-            if (!RawPacket.IsValid(buffer))
+            if (buffer == null)
                 return null;
 
             var encrypted = RawPacket.IsEncrypted(buffer);
@@ -82,9 +80,32 @@
         protected override string ValidateDataCore(string data)
         {            
             // Valid data is returned unchanged, and invalid data maps to null.
-            return RawPacket.IsValid(GsmModem.DataEncoding.GetBytes(data)) ? data : null;
+            return GetValidBuffer(data) != null ? data : null;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Восстанавливает байты пакета из строки, полученной от модема
+        /// </summary>
+        /// <param name="data">Строка данных</param>
+        /// <returns>Байты пакета или null, если строка не является корректным пакетом</returns>
+        private static byte[] GetValidBuffer(string data)
+        {
+            // The modem encoding turns the string back into the packet bytes; it must match the
+            // encoding the modem used to build the string.
+            var buffer = GsmModem.DataEncoding.GetBytes(data);
+
+            // A character the encoding cannot represent is silently replaced by another one, so
+            // the bytes would no longer be those of the string. Such data is not a packet.
+            if (GsmModem.DataEncoding.GetString(buffer) != data)
+                return null;
+
+            return RawPacket.IsValid(buffer) ? buffer : null;
+        }
+
+        #endregion Private Methods
     }
 }
